The log writer only ever appends. Every run of the program adds lines to the same Results.log or LanveRa.log, and nothing ever trims it, so on a machine that runs for months these files grow without bound. When a maximum size is configured, the writer should roll the file over to a few numbered older copies and continue in a fresh file. The caller should be able to set both the maximum size and how many old copies to keep. Without a size set, behaviour must stay exactly as today, because existing callers never configure one.

The constructor resolves a path and ends by opening it. It calls File.AppendText when the file already exists and File.CreateText otherwise. Both write methods then call WriteLine and Flush on that same StreamWriter until Close is called. Nothing ever checks how large the file has become. Every caller opens the log in append mode, and the rest of the program creates these writers on each run under fixed names like Results.log and LanveRa.log. So the files probably only ever grow. Nothing in this class can stop that, because the class never looks at the file after opening it.

The fix belongs in this class, because only this class knows the stream and the path. I want two settings. MaxFileSize is a byte limit, and zero or a negative value means "no limit". MaxBackupFiles is how many rolled-over copies to keep. The default for MaxFileSize is 0, so every existing caller behaves exactly as before. None of them sets it, and the new check returns at once when the limit is not positive. MaxBackupFiles defaults to 1 and clamps negative values to 0. With 0, the old content is simply discarded at rollover.

I add these as properties rather than new constructor parameters. The constructor already has a confusing boolean, and the callers use the two-argument form. Properties leave every existing constructor call compiling and behaving the same. A caller that wants rotation sets them right after construction, before the first write.

The check has to happen before a line is written, not after. Otherwise the file would already be over the limit when we notice. The writer flushes after every WriteLine, so its buffer is empty between calls. That means _logWriter.BaseStream.Length is the real file length at the moment of the check. AppendText opens the FileStream positioned at the end, so Length counts the existing content too. The size of the next line is _logWriter.Encoding.GetByteCount over the message plus _logWriter.NewLine. Taking both from the writer itself keeps the estimate right whatever encoding and line ending the writer uses. The rollover rule is simple: roll over when the current length is non-zero and length plus line size is greater than MaxFileSize.

The non-zero condition matters. If a single line is longer than the limit, a naive check would roll over on every write. It would then leave an empty file behind and push every backup one step further each time. Because of the condition, the oversized line is written into the fresh, empty file. The next line then triggers a normal rollover. A test should pin this down: with MaxFileSize 10 and one 50-character message, the main file must hold the message and there must be no .1 copy.

Here is an example. Say MaxFileSize is 100 and the file already holds 90 bytes. WriteOnlyMessage("abc") needs 3 bytes plus 2 for "\r\n", so 95 is not greater than 100 and the line is appended, as it is today. Next, WriteMessage with a 20-character message and type INF arrives. The check runs after the "[date - time:INF]  " prefix, the UTF-8 round trip and ReplaceChar have been applied, so the counted bytes are the bytes actually written. The resulting line is more than 5 bytes, so 95 plus it exceeds 100. The current lines append it and the file ends up past the limit. The new lines move the 95-byte file to Results.log.1, and the line goes alone into a new Results.log.

Backup naming is the full path with ".1", ".2" and so on appended, with .1 as the most recent copy. Appending to the full name is the simplest choice. It cannot collide with the .err fallback name, and it works for any extension. The shift goes like this. First the oldest copy, at index MaxBackupFiles, is deleted if it exists. Then the copies from MaxBackupFiles − 1 down to 1 each move up one index. Last, the live file moves to .1. Going downward means no move ever targets a name that still exists. File.Move refuses to overwrite, so order matters here.

Rollover needs the file closed, because File.Move fails on a file we still hold open. I reuse Close, which flushes, closes and nulls the writer. Then I reopen through a helper that has the same exists-append / else-create logic as the constructor. The constructor then calls that helper too, so the two cannot drift apart. The helper also records the path it actually opened in a new field. FileName has a public setter that changes _logPathname without reopening anything. Rotating "whatever FileName currently says" could therefore move a file this writer never wrote to. Tracking the opened path avoids that.

Failure handling follows the class's existing style, which is to swallow errors and keep going. Another process may hold the file, so a move or delete can fail. If the shift fails partway, the live file is probably still in place. The reopen then appends to it, and logging carries on in an oversized file. That is better than losing lines. If even the reopen fails, _logWriter stays null. After the rollover call, both write methods check for null and return quietly. This matches what they do after Close, and the outer catch would have swallowed the exception anyway. A write failure already leaves callers with no signal today, so nothing new surfaces to them.

The finalizer and Close need no changes. Close already treats a null writer as done, and rollover only replaces the writer between calls. The comment in the constructor about existing content being kept stays true, because the helper still appends to an existing file. The header comment has to mention the new behaviour: it now says the write methods may roll the file over when a limit is set, and that the file otherwise grows without limit.

I am not adding locking. The class has none today, and the program probably uses each instance from one place at a time. TestLogFile keeps a static instance, but it only appends, and rotation is off unless someone sets a size. Time-based rotation, daily files for instance, would be another option. The problem here is size, though, and size is what the stream reports cheaply, while date handling in the prefix already follows the current culture.

Tests should cover several cases. With no limit set, writes only append and no .1 file ever appears. With a limit of 100 and MaxBackupFiles 2, enough writes produce exactly Results.log, .1 and .2, and never a .3, with the newest content in the live file. With MaxBackupFiles 0, only the live file exists after rollover. One test should hold a .2 copy open while a rollover occurs, then check that the next line still reaches the live file.

@@ -4,6 +4,9 @@
  * given one is empty or cannot be created, and opens it for appending. WriteMessage adds a time
  * and type prefix, WriteOnlyMessage writes the text as given, and both pass it through
  * ReplaceChar. After Close, or once the finalizer has run, both write methods do nothing.
+ * When MaxFileSize is set, a write that would take the file past that size first rolls it over
+ * to numbered copies (.1 being the newest) and continues in a fresh file; by default the file
+ * grows without limit.
  */
 using System;
 using System.IO;
@@ -16,11 +19,34 @@
     {
         private string _logPathname;
         private StreamWriter _logWriter;
+        private string _openPathname;
+        private long _maxFileSize = 0;
+        private int _maxBackupFiles = 1;
 
         public string FileName
         {
             get { return _logPathname; }
             set { _logPathname = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes beyond which the log file is rolled over before the next line is
+        /// written. Zero or a negative value, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of rolled-over copies kept next to the log file, named with the suffixes .1,
+        /// .2 and so on, .1 being the most recent. With zero the old content is discarded.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set { _maxBackupFiles = value < 0 ? 0 : value; }
         }
 
         public LogWriter(string pPathName, bool SaveLogFile)
@@ -51,10 +77,7 @@
             {
                 _logPathname = pPathName;
                 // Existing content is kept, and new lines go at the end.
-                if (File.Exists(pPathName))
-                    this._logWriter = File.AppendText(pPathName);
-                else
-                    this._logWriter = File.CreateText(pPathName);
+                OpenWriter(pPathName);
             }
             else
             {
@@ -101,6 +124,9 @@
                     // surrogate characters into the replacement character.
                     pMessage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(pMessage));
                     pMessage = ReplaceChar(pMessage);
+                    RollOverIfNeeded(pMessage);
+                    if (this._logWriter == null)
+                        return;
 
                     this._logWriter.WriteLine(pMessage);
                     this._logWriter.Flush();
@@ -123,6 +149,9 @@
                     pMessage = "[" + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + ":" + type + "]  " + pMessage;
                     pMessage = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(pMessage));
                     pMessage = ReplaceChar(pMessage);
+                    RollOverIfNeeded(pMessage);
+                    if (this._logWriter == null)
+                        return;
                 
                     this._logWriter.WriteLine(pMessage);
                     this._logWriter.Flush();
@@ -151,5 +180,81 @@
 
             return myString;
         }
+
+        /// <summary>
+        /// Opens the file for appending, creating it when missing, and remembers the path
+        /// actually opened so that a rollover moves that file.
+        /// </summary>
+        private void OpenWriter(string pPathName)
+        {
+            if (File.Exists(pPathName))
+                this._logWriter = File.AppendText(pPathName);
+            else
+                this._logWriter = File.CreateText(pPathName);
+            _openPathname = pPathName;
+        }
+
+        /// <summary>
+        /// Rolls the log file over when writing pLine would take it past MaxFileSize. A file
+        /// that is still empty is never rolled over, so a single line longer than the limit is
+        /// written anyway. If moving the files fails, logging goes on in the current file.
+        /// </summary>
+        private void RollOverIfNeeded(string pLine)
+        {
+            if (_maxFileSize <= 0 || _logWriter == null)
+                return;
+
+            long currentSize = _logWriter.BaseStream.Length;
+            long lineSize = _logWriter.Encoding.GetByteCount(pLine + _logWriter.NewLine);
+            if (currentSize == 0 || currentSize + lineSize <= _maxFileSize)
+                return;
+
+            string pathName = _openPathname;
+            Close();
+            try
+            {
+                ShiftBackups(pathName);
+            }
+            catch
+            {
+                // ignored, the current file is reopened below
+            }
+
+            try
+            {
+                OpenWriter(pathName);
+            }
+            catch
+            {
+                _logWriter = null;
+            }
+        }
+
+        private void ShiftBackups(string pPathName)
+        {
+            if (_maxBackupFiles <= 0)
+            {
+                File.Delete(pPathName);
+                return;
+            }
+
+            string oldest = BackupName(pPathName, _maxBackupFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = _maxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = BackupName(pPathName, i);
+                if (File.Exists(source))
+                    File.Move(source, BackupName(pPathName, i + 1));
+            }
+
+            File.Move(pPathName, BackupName(pPathName, 1));
+        }
+
+        private static string BackupName(string pPathName, int index)
+        {
+            return pPathName + "." + index.ToString();
+        }
     }
 }
